The login data carries the server name, the authentication mode and the credentials, but nothing about which database the session should open. Any code that connects with it lands in the login's default database and then has to switch by some other means. We want an optional database name on the login data. Code that already builds login data with the four existing values must keep working unchanged. When a database is chosen it should appear in the text summary, and callers should be able to ask whether one was chosen. Validity rules stay as they are, because the database is optional.

The class holds what the login dialog collects. That is `WindowsAuthentication`, `Servername`, `Username` (which is replaced by the current domain user under Windows authentication) and `Password`. It has one constructor taking those four values. `IsValid` checks that a server is present and that either credentials or Windows authentication are given. `ToString` writes a summary with the password masked. Nothing in it says which database to use. So the session can only start in the default database of whoever logs in. For a dialog whose result is used to open a connection, that is a real gap.

I'll add a `Database` auto-property next to the other public properties, in the same style as `Servername` and `Password`. Its doc comment will say that null means the login's default database is used. I'm not adding a backing field: unlike `Username`, nothing needs computing on the way out.

For construction, the existing four-argument constructor must keep compiling for every caller. It becomes a thin constructor that chains with `: this(..., null)` into a new five-argument one that also takes `database`. All assignments live in that new constructor, so there is one place that sets the fields. I prefer chaining to copying the four assignments into two bodies, because copies drift apart. I'm not using an optional parameter either. That would change the signature existing compiled callers bind to, and it fits the file's style less well.

Callers will want to know whether a database was picked without repeating the empty check everywhere. So I'll add a read-only `HasDatabase` next to `IsValid`, written the same way with `string.IsNullOrEmpty`. I'm keeping `IsNullOrEmpty` rather than a whitespace-aware check so it matches how `IsValid` treats `Servername` and the credentials. `IsValid` itself stays as it is. A missing database is legitimate, and making it required would turn currently valid login data invalid.

`ToString` is where the difference shows. With Windows authentication and server "SRV01" it currently returns "Server: SRV01; Login: DOMAIN\user; Trusted: True;". I'll build a fragment first. It is " Database: {0};" when `HasDatabase` is true and `string.Empty` otherwise. That fragment goes into both format strings as `{3}`, right after "Server: {0};". With no database the output is exactly the current text, because the empty fragment leaves "Server: SRV01; Login: ..." untouched. With database "Sales" it becomes "Server: SRV01; Database: Sales; Login: DOMAIN\user; Trusted: True;". The SQL-authentication branch works the same way, and the masked password part is unchanged. Keeping the no-database text identical matters, because the summary probably ends up in logs or a status line that people already read.

Edge cases: an empty string passed as `database` counts as "no database", the same as null. So `HasDatabase` is false and the summary omits the part. A database name with surrounding spaces is kept as given. Trimming is the dialog's job, not this data holder's. The `Username` getter is untouched, so Windows authentication still reports the environment user no matter what database is chosen.

Nothing else in this class has to change. The existing constructor's behaviour is preserved through chaining, and no public member is renamed. The dialog code that fills this object will probably want a field to pass the database through later, but that is a separate step. Until then it keeps calling the four-argument constructor and gets `Database` as null.

A test should check several things. The four-argument constructor leaves `Database` null and `HasDatabase` false. The five-argument constructor with "Sales" sets both accordingly. `ToString` for both authentication modes without a database gives exactly the old strings. With a database, it includes "Database: Sales;" between the server and login parts. `IsValid` should also be checked with and without a database to confirm it does not depend on it.

@@ -56,6 +56,13 @@
         /// </summary>
         /// <value>The password.</value>
         public String Password { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the database to open after login.
+        /// </summary>
+        /// <value>The database name, or <c>null</c> to use the default database of the login.</value>
+        public String Database { get; set; }
         #endregion
 
 
@@ -66,11 +73,18 @@
 
 
         public LoginData(Boolean windowsAuthentication, String servername, String username, String password)
+            : this(windowsAuthentication, servername, username, password, null)
+        {
+        }
+
+
+        public LoginData(Boolean windowsAuthentication, String servername, String username, String password, String database)
         {
             this.WindowsAuthentication = windowsAuthentication;
             this.Servername = servername;
             this.Username = username;
             this.Password = password;
+            this.Database = database;
         }
         #endregion
 
@@ -101,6 +115,19 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether a database is specified.
+        /// </summary>
+        /// <value><c>true</c> if a database name is set; otherwise, <c>false</c>.</value>
+        public Boolean HasDatabase
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Database);
+            }
+        }
+
+
+        /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
@@ -128,13 +155,14 @@
         /// </returns>
         public override string ToString()
         {
+            string database = this.HasDatabase ? string.Format(" Database: {0};", this.Database) : string.Empty;
             if (this.WindowsAuthentication)
             {
-                return string.Format("Server: {0}; Login: {1}; Trusted: {2};", this.Servername, this.Username, this.WindowsAuthentication);
+                return string.Format("Server: {0};{3} Login: {1}; Trusted: {2};", this.Servername, this.Username, this.WindowsAuthentication, database);
             }
             else
             {
-                return string.Format("Server: {0}; Login: {1}; Password: ***; Trusted: {2};", this.Servername, this.Username, this.WindowsAuthentication);
+                return string.Format("Server: {0};{3} Login: {1}; Password: ***; Trusted: {2};", this.Servername, this.Username, this.WindowsAuthentication, database);
             }
         }
         #endregion
